The message dialogs treat every press of a button as a new one, even when the popup is already going away. If a user double-taps OK, or hits Cancel right after OK, the popup is asked to close again and a second action can run for one question. A tap on the title in that moment also still runs its action.

Only the first press should count each time a dialog is shown. Later presses and title taps should do nothing once it is closing or gone. A dialog shown again must respond normally, even when its own button action reopens it.

Each button made by AddButton gets its own async Clicked handler. It awaits RemovePageAsync for this popup and then invokes whatever the getter returns. Nothing in the handler records that a close has begun. While the await is pending, the page may well still be on screen, probably because of a closing animation, and its buttons still raise Clicked. A second press therefore starts a second, independent run of the same sequence.

What the second run does depends on the popup library. If RemovePageAsync accepts a page that is already on its way out, the second run continues and invokes an action too. If it rejects the page, the exception comes out of an async event handler that nobody awaits, which is a bad place for one. I would have to check the installed version to say which applies, but neither outcome is acceptable, and the dialog should not depend on the difference.

Take a dialog with OK and Cancel, where the user presses OK and then Cancel before the first removal completes. Under the present lines RemovePageAsync is called twice, and if both calls complete, the accept action and the cancel action both run for one question. With the new lines the first press sets _closing, so the second finds TakesInput false, CloseByPress returns false, and only the accept action runs. A double press of OK gives one accept action instead of a possible two.

The guard has to belong to the popup, not to each button. PairDialog adds two buttons and TripleDialog three, and the harmful case includes pressing two different ones. A local flag captured in each handler would stop a double OK but let OK followed by Cancel through. A single private field covers the whole row, and since clicks are raised on the UI thread, a plain bool is enough.

The flag alone leaves a small gap. A click may already be queued when the removal finishes, and it would then arrive after _closing has been cleared. The popup may also have left the stack some other way before the press is handled. So TakesInput also asks whether PopupStack still contains this page. In both cases the press is dropped, where today it goes on to RemovePageAsync for a page that is no longer there. That needs System.Linq for Contains on the read-only list.

The flag cannot simply stay set after the first press. The load screen's view model keeps popups in fields and calls Show on them, so the same instance can probably be shown more than once, and a permanent flag would leave its buttons dead the second time. I clear it in a finally block, which also covers a removal that fails: the exception still propagates as it does now, but the dialog is not left ignoring every press. The reset happens before the action is invoked, so an action that shows the same popup again gets a working one. Disabling the buttons would be another route, but it would change how they look during the close and could overwrite an enabled state that a subclass has set.

The title tap needs the same check. Its action is meant for a popup that stays open, and running it while the popup is closing hands the action a page that is about to disappear. Take a tap on the title just after OK: today the command calls action(this) regardless, and with the new lines it does nothing. A tap while the popup is simply open still runs the action, and since it never sets _closing, the title can be tapped repeatedly and a button pressed afterwards.

For an ordinary single press the order is unchanged: the popup is removed first, then the getter is evaluated, then its action is invoked if there is one. I keep the getter call after the close, because the comment on AddButton promises the action returned at that moment and the subclasses pass lambdas over their own action fields. The signatures of AddButton and SetTitleTap stay as they are, so no subclass has to change. The comments on the class and on both methods should say which presses and taps count.

Tests should hold the removal pending and press two different buttons, expecting one removal and only the first action. They should also press a button after the popup has left the stack and expect neither an action nor an exception, and tap the title during a pending close and expect nothing. The most important regression case is an action that shows the same popup again, followed by another press that must work. A removal that throws, followed by a successful press, would pin down the reset in the finally block.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Shared.Core.Widget;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Base of the message dialogs: a popup with an optional title, a message and a row of buttons.
-    /// Pressing a button closes the popup, then runs the button's action with it.
+    /// Pressing a button closes the popup, then runs the button's action with it. Only the first press
+    /// of a showing counts: presses and title taps on a popup that is closing or gone are ignored.
     /// </summary>
     public abstract class AbstractPopup : LfPopupPage
     {
@@ -29,6 +31,13 @@
 
         private TapGestureRecognizer _titleTap;
 
+        /// <summary>True from the press of a button until the removal of the popup has ended.</summary>
+        private bool _closing;
+
+        /// <summary>Whether a press or a tap still counts: the popup is on the stack and no button
+        /// is closing it.</summary>
+        private bool TakesInput => !_closing && PopupNavigation.Instance.PopupStack.Contains(this);
+
         protected AbstractPopup()
         {
             Content = new Frame
@@ -48,7 +57,8 @@
             TitleLabel.IsVisible = !string.IsNullOrEmpty(title);
         }
 
-        /// <summary>Tapping the title runs the action (the popup stays open); null removes it.</summary>
+        /// <summary>Tapping the title runs the action (the popup stays open); null removes it.
+        /// Taps on a popup that is closing or gone are ignored.</summary>
         protected void SetTitleTap(Action<AbstractPopup> action)
         {
             if (_titleTap != null)
@@ -58,18 +68,44 @@
             }
 
             if (action == null) return;
-            _titleTap = new TapGestureRecognizer { Command = new Command(() => action(this)) };
+            _titleTap = new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    if (TakesInput) action(this);
+                })
+            };
             TitleLabel.GestureRecognizers.Add(_titleTap);
         }
 
+        /// <summary>Closes this popup for the press of a button. False if the press does not count,
+        /// because the popup is already closing or gone.</summary>
+        private async Task<bool> CloseByPress()
+        {
+            if (!TakesInput) return false;
+
+            _closing = true;
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            finally
+            {
+                // The same popup can be shown again, even by the action that runs next.
+                _closing = false;
+            }
+
+            return true;
+        }
+
         /// <summary>A button of the row: pressing it closes this popup, then runs the action the getter
-        /// returns at that moment.</summary>
+        /// returns at that moment. Once any button is closing the popup, further presses do nothing.</summary>
         protected Button AddButton(string text, Func<Action<AbstractPopup>> action)
         {
             var button = new Button { Text = text };
             button.Clicked += async (sender, args) =>
             {
-                await PopupNavigation.Instance.RemovePageAsync(this);
+                if (!await CloseByPress()) return;
                 action()?.Invoke(this);
             };
             ButtonRow.Children.Add(button);
